The level-end tests only cover the straight path: a level 3 win with every condition met, and a loss either alone or after a win. Nothing checks that the level stays open while the waves are still running or while one soldier is still alive. Nothing checks that a win arriving after the player has died is ignored, or that the gun stays silent before the start button is pressed. These are the rules players would notice first if they broke. The tests should also stop depending on GameManager values left over from whichever fact ran before.

The tests build a level through Play, drive it with Engine.Run and button calls, and read the result from the scene. The header comment says GameManager's fields, PlayerPrefs and Time.timeScale are not cleared between facts. The level-end logic depends on two of those statics, GameManager.waves_completed and GameManager.heli_destroyed. Only the Win helper touches them today. It sets waves_completed to true, sets heli_destroyed to 1 and then 2, destroys every soldier, and runs frames until is_game_ended reports true.

That helper shows one condition at work. With heli_destroyed at 1 on level 3, where number_of_helis holds 2, the level is not over. The other two conditions are never tested on their own. One is that the waves must be completed and the other is that no soldier may remain. If is_game_ended ignored waves_completed, or counted soldiers wrongly, every current fact would still pass, because Win always sets all three conditions together.

The win and loss ordering is also covered in one direction only. The loss fact checks that a death just after a win shows the lose panel and not the win panel. The reverse case is that the player dies first and the last helicopter falls afterwards. That is just as easy to reach in play, and nothing pins what the panels show then.

On the shooting side, the existing fact checks the 0.5 s wait after start. It does not check what happens if the shoot button is pressed before the start button. The setup fact shows Time.timeScale is 0 after Play. The setup fact's comment says that at scale 0 a frame adds no game time, so no timer comes due. That makes a clean check: before the start, pressing shoot should make no bullet, even after a second of frames.

To test the end conditions one at a time, I need level 3 set up the way Win sets it up but with each condition chosen by the caller. The natural shape is a helper that takes waves_completed, heli_destroyed and a count of soldiers to keep. It builds Play (3), presses start, writes both statics, destroys every soldier past the first soldiers_kept ones, and runs 1 s. Win then becomes a call with true, 1 and 0, followed by its existing not-ended assertion, the bump to 2 helicopters and the run-until-ended loop. I keep the order Win used, which is start first and statics after. If start_the_game resets GameManager's fields, setting them before it would be lost, so the order matters.

The other option the code suggests is to copy Win's body into each new fact with small changes. That would repeat eight lines four times, and the copies would drift apart. A helper with explicit arguments also fixes the leak the header warns about. Every fact that depends on the two statics now writes both of them itself. None of them can inherit waves_completed = true or heli_destroyed = 2 from an earlier Win. I add a sentence to the header comment saying so, so that later facts keep to the same rule.

Keeping soldiers by index means destroying enemies[i] for i from soldiers_kept up to the array's length. With soldiers_kept at 0 this destroys all of them, exactly as Win's foreach did. With 1 it leaves the first one found. Object.Destroy takes effect at the end of a frame, and the helper runs 1 s of frames before it returns. So a test can assert with Assert.Single that exactly one enemy_soldier is left. If level 3 had no soldiers at all, that assertion would fail and say so directly. The fact would not pass for the wrong reason.

The fact for an unfinished wave calls the helper with false, 2 and 0. The helicopter count is met and no soldier is left, but the waves are not done. is_game_ended must be false. After another full second it must still be false, and the win panel must still be hidden. Win_shows_the_win_panel_0_4_s_later shows the panel comes 0.4 s after the end, so a second is more than enough for a wrong win to show.

The fact for a surviving soldier calls the helper with true, 2 and 1. The waves and helicopters are done but one soldier is alive. It checks that the soldier is really there, then makes the same two not-ended checks and the hidden-panel check.

The fact for a win after a loss calls the helper with true, 1 and 0, which leaves the level one helicopter short. It confirms the level is not yet ended. Then it calls player_dead and runs 0.4 s, which mirrors the existing loss fact. The lose panel should now show. Next it sets heli_destroyed to 2 and runs another second. Without the death, that is exactly what Win does to finish the level. The win panel must stay hidden and the lose panel must stay shown.

The shooting fact is short. It builds Play (1) and presses shoot without pressing start, and no bullet should exist. Then it runs 1 s of frames. At scale 1 that would be fifty frames of 0.02 s, well past the 0.5 s wait, but at scale 0 no game time passes. It presses shoot again, and there should still be no bullet. I place it just before the existing shoot fact so the two read as a pair.

Take Win as the first example. Today it builds level 3, starts it, writes true and 1, destroys all soldiers, runs 1 s, asserts not ended, writes 2 and loops. With the helper it does the same steps in the same order with the same values, so Win_shows_the_win_panel and the win-then-loss half of the loss fact see the same scene as before. The second example is the helper called with false, 2 and 0. No current fact produces that state. Under the new fact, is_game_ended has to return false for it, where a check that ignored the waves would return true.

Nothing outside the test class changes. Play, Engine, GameManager and the panels are used exactly as the existing facts already use them. The only new names are the helper and the facts, and no other file calls them. Saved_counts, the zoom fact and the setup fact are unaffected. Together the new facts pin down that each of the three end conditions is needed, that a death wins over a later victory, and that the gun cannot fire before the game starts.

The comment above Win no longer describes how it builds the level, because the helper does that now. I keep its wording, since it still describes the state Win returns. I also move the comment about level 3's helicopter count onto the helper call that uses 1.

@@ -2,7 +2,8 @@
  * Builds levels through Play, drives them with Engine.Run frames and button calls, and checks the
  * scene by tag and by component fields. Each Play clears the scene and timers, but static values
  * outside the scene, such as GameManager's fields, PlayerPrefs and Time.timeScale, are not cleared
- * by Engine.Clear and carry between facts.
+ * by Engine.Clear and carry between facts. Facts that rest on GameManager's fields therefore set
+ * each of them before use rather than trusting what an earlier fact left.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,18 @@
 	}
 
 	[Fact]
+	public void Shoot_makes_no_bullet_before_the_start()
+	{
+		Play play = new Play (1);
+		play.input.shoot_pressed ();
+		Assert.Empty (GameObject.FindGameObjectsWithTag ("bullet"));
+		// Frames pass but, at time scale 0, add no game time, so the wait before firing never ends.
+		Engine.Run (1);
+		play.input.shoot_pressed ();
+		Assert.Empty (GameObject.FindGameObjectsWithTag ("bullet"));
+	}
+
+	[Fact]
 	public void Shoot_makes_a_bullet_once_firing_is_permitted()
 	{
 		Play play = new Play (1);
@@ -64,16 +77,25 @@
 		Assert.Equal (60, Camera.main.fieldOfView);
 	}
 
+	// Level 3 started, with GameManager's fields set as the wave and helicopter scripts would set
+	// them and all but the first soldiers_kept soldiers destroyed, then run for 1 s.
+	static Play Level3 (bool waves_completed, int heli_destroyed, int soldiers_kept)
+	{
+		Play play = new Play (3);
+		play.starter.start_the_game ();
+		GameManager.waves_completed = waves_completed;
+		GameManager.heli_destroyed = heli_destroyed;
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag ("enemy_soldier");
+		for (int i = soldiers_kept; i < enemies.Length; i++) Object.Destroy (enemies[i]);
+		Engine.Run (1);
+		return play;
+	}
+
 	// Level 3 won, as the wave, soldier and helicopter scripts would leave it.
 	static Play Win ()
 	{
-		Play play = new Play (3);
-		play.starter.start_the_game ();
-		GameManager.waves_completed = true;
 		// With one helicopter down the level is not over; level 3's entry in number_of_helis is 2.
-		GameManager.heli_destroyed = 1;
-		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag ("enemy_soldier")) Object.Destroy (enemy);
-		Engine.Run (1);
+		Play play = Level3 (true, 1, 0);
 		Assert.False (play.manager.is_game_ended ());
 		GameManager.heli_destroyed = 2;
 		while (!play.manager.is_game_ended ()) Engine.Run (0);
@@ -89,6 +111,29 @@
 		Assert.False (play.gui.win_panel.activeSelf);
 		Engine.Run (0);
 		Assert.True (play.gui.win_panel.activeSelf);
+	}
+
+	[Fact]
+	public void Level_is_not_over_while_the_waves_run()
+	{
+		// Both helicopters down and no soldier left, but the waves are not completed.
+		Play play = Level3 (false, 2, 0);
+		Assert.False (play.manager.is_game_ended ());
+		Engine.Run (1);
+		Assert.False (play.manager.is_game_ended ());
+		Assert.False (play.gui.win_panel.activeSelf);
+	}
+
+	[Fact]
+	public void Level_is_not_over_while_a_soldier_lives()
+	{
+		// Waves completed and both helicopters down, but one soldier is kept alive.
+		Play play = Level3 (true, 2, 1);
+		Assert.Single (GameObject.FindGameObjectsWithTag ("enemy_soldier"));
+		Assert.False (play.manager.is_game_ended ());
+		Engine.Run (1);
+		Assert.False (play.manager.is_game_ended ());
+		Assert.False (play.gui.win_panel.activeSelf);
 	}
 
 	[Fact]
@@ -111,6 +156,22 @@
 	}
 
 	[Fact]
+	public void Win_after_a_loss_leaves_the_lose_panel_alone()
+	{
+		// One helicopter short of the win, as in Win, when the player dies.
+		Play play = Level3 (true, 1, 0);
+		Assert.False (play.manager.is_game_ended ());
+		play.manager.player_dead ();
+		Engine.Run (0.4f);
+		Assert.True (play.gui.lose_panel.activeSelf);
+		// The last helicopter falls after the death; without it this would be Win's ending.
+		GameManager.heli_destroyed = 2;
+		Engine.Run (1);
+		Assert.False (play.gui.win_panel.activeSelf);
+		Assert.True (play.gui.lose_panel.activeSelf);
+	}
+
+	[Fact]
 	public void Saved_counts_show_by_type_and_a_missing_key_as_0()
 	{
 		Play play = new Play (1);
